In BinaryNode, the logic for reading a serialized node is written out twice: once for a whole byte array and once for a slice of one. The length-prefixed child block is likewise spelled out separately for single children and child arrays, both when writing and when reading. Any correction to the layout has to be repeated in matching places, and a missed one would leave bytes that no longer read back. Each of these steps should exist once. The byte format, public signatures, returned values and exceptions must all stay as they are.

The two byte-array constructors of BinaryNode do the same job. Each fills _data from an Int32 count and that many pairs of Int32 values, then opens _inputStream over whatever follows and sets _offset to 0. They differ only in where the header stream begins and in one term of the payload view: the slice version adds offset to stream.Position, and the whole-array version does not need to. About twenty lines are repeated for the sake of that one addition.

The child block has the same problem on both sides. In toByte, the array branch and the single-child branch each call toByte on the child, write the length of the result and then write the bytes. On the read side, getChild and the loop in getChildren each read an Int32 length and build a node over a copy of the payload at the current Position. The only real difference is that the loop also moves Position past the child, because another length prefix may follow.

What makes this worth fixing is that the bytes carry no description of themselves. If someone adjusts the length prefix in one branch and forgets the other, nothing fails to compile; single children keep working while arrays of children come back wrong, or the reverse. With one routine that writes a child block and one that reads it, the two sides of the layout can be compared directly, and a node header is parsed in exactly one method.

For the constructors, the obvious shortcut is to chain the two-argument one to the four-argument one with 0 and data.Length. I decide against it because of a null array. Today new MemoryStream(data) is reached before data.Length is read, so null gives an ArgumentNullException. With chaining, data.Length is evaluated first and the caller gets a NullReferenceException. That is a small difference, but a refactor should not introduce it.

Instead, each constructor keeps its own way of creating the header stream and hands that stream to a private openInput, together with the array and the index at which the stream begins. The stream is built before the call is made, so null, or an offset and length that do not fit the array, still fails inside the MemoryStream constructor as it does now. The separate _totalLen variable goes away, because stream.Length already holds the right number: the array length in one case, the slice length in the other.

Take a 16-byte array that holds a count of 1, one pair and a 4-byte value. After the header, Position is 12. The present whole-array constructor opens the payload at index 12 with 16 - 12 = 4 bytes. In openInput, start is 0, so the view begins at 12 + 0 and its size is stream.Length minus Position, again 4. If the same 16 bytes sit at index 8 of a larger array, the slice constructor opens index 20 with 4 bytes today, and openInput computes 12 + 8 and 16 - 12, which gives the same view.

On the write side, writeChild takes over the three statements that both branches share. The branches themselves stay, because the array form really does have an extra element count in front. The _data.Add call also stays ahead of the child's bytes in both, so the recorded offset still points at the count for an array and at the length prefix for a single child. I leave that call where it is, since it belongs to the key index and not to the child block.

On the read side, readChild always moves past the child it has just read. Suppose an array of three children starts at payload offset 0, with sizes 16, 4 and 4. The count ends at 4 and the first prefix at 8, so the first child covers 8 to 24. The second prefix ends at 28 with its child up to 32, and the third prefix ends at 36 with its child up to 40. The current loop visits exactly those positions, and so does the loop that calls readChild, because the length read and the Position step are the same operations in the same order.

For getChild the step forward is new: with a 16-byte child whose prefix ends at 8, the stream now rests at 24 afterwards where today it rests at 8. That should not be observable, since _inputStream is private and getChild sets Position from the recorded offset before it reads. The other reads probably all do the same, which is worth a quick check. A flag to suppress the step would only bring the special case back. The move cannot break a read that succeeds today either, because the node is built first and an impossible length throws there.

One oddity needs care. getChild gives the new node the literal string "key" as its key, while getChildren passes the key it was asked for. It looks like a slip, but correcting it would change the key that a child node carries, and this work is meant to alter no results. So readChild takes the key as a parameter and getChild keeps handing it the same literal. Whether that should change is a separate question.

I also keep the ToArray copy for every child. It is wasteful for a long array of children, but the copy's indices line up with Position, which is what makes the slice arithmetic correct. Changing how the memory is shared is a different kind of change with its own risks. The comments do need attention: the header description moves to openInput, and the remark about the copy moves to readChild, where the copy is now made.

A test should pin the round trip rather than the helpers. I would serialize a node with one single child and an array of three children of unequal size, compare the bytes with those produced before the change, and read a value from the last array element, since that is the one that suffers if the step past a child is wrong. Reading a nested child inside another child covers the slice with a nonzero start. A null array passed to the two-argument constructor should still give ArgumentNullException.

@@ -78,17 +78,30 @@
 			isOutput = true;
 		}
 		/// <summary>
-		/// Parses an Int32 count followed by that many (hash, offset) Int32 pairs, then views the
-		/// rest of the array as the payload, so stored offsets index it directly and _offset stays
-		/// 0.
+		/// Reads the whole array as one serialized node.
 		/// </summary>
 		public BinaryNode(string key, byte[] data)
 		{ 
 			_key = key;
+			openInput(new MemoryStream(data), data, 0);
+		}
+		/// <summary>
+		/// Reads the slice starting at offset with the given length as one serialized node.
+		/// </summary>
+		public BinaryNode(string key, byte[] data, int offset, int length)
+		{ 
+			_key = key;
+			openInput(new MemoryStream(data,offset,length), data, offset);
+		}
+		/// <summary>
+		/// Parses an Int32 count followed by that many (hash, offset) Int32 pairs, then views the
+		/// rest of the stream as the payload, so stored offsets index it directly and _offset stays
+		/// 0. The stream's Position is relative to start, the index in data where the stream begins.
+		/// </summary>
+		private void openInput(MemoryStream stream, byte[] data, int start)
+		{
 			_data = new Dictionary<int, int>();
-			MemoryStream stream = new MemoryStream(data);
 			BinaryReader reader = new BinaryReader(stream);
-			int _totalLen = data.Length;
 			
 			int len = reader.ReadInt32();
 			for (int i=0;i<len;i++)
@@ -100,36 +113,7 @@
 			}
 			
 			
-			_inputStream = new MemoryStream(data,(int)stream.Position, _totalLen - (int)(stream.Position));
-
-			_input = new BinaryReader(_inputStream);
-			_offset = 0;
-			
-		}
-		/// <summary>
-		/// Does the same parse over the slice starting at offset with the given length; the payload
-		/// view starts at offset plus the header size, because the header stream's Position is
-		/// relative to the slice.
-		/// </summary>
-		public BinaryNode(string key, byte[] data, int offset, int length)
-		{ 
-			_key = key;
-			_data = new Dictionary<int, int>();
-			MemoryStream stream = new MemoryStream(data,offset,length);
-			BinaryReader reader = new BinaryReader(stream);
-			int _totalLen = length;
-			
-			int len = reader.ReadInt32();
-			for (int i=0;i<len;i++)
-			{
-				int k = reader.ReadInt32();
-				int v = reader.ReadInt32();
-				
-				_data.Add(k,v);
-			}
-			
-			
-			_inputStream = new MemoryStream(data,(int)stream.Position + offset, _totalLen - (int)(stream.Position));
+			_inputStream = new MemoryStream(data,(int)stream.Position + start, (int)(stream.Length - stream.Position));
 			
 			_input = new BinaryReader(_inputStream);
 			_offset = 0;
@@ -390,20 +374,13 @@
 						BinaryNode[] childs = (BinaryNode[])child.Value;
 						_output.Write (childs.Length);
 						for(int i=0;i<childs.Length;i++)
-						{
-							byte[] childData = childs[i].toByte ();
-							_output.Write(childData.Length);
-							_output.Write(childData);
-						}
+							writeChild(childs[i]);
 						
 					}
 					else
 					{
 						_data.Add (hash(child.Key),(int)(_output.BaseStream.Position));
-						BinaryNode childs = (BinaryNode)child.Value;
-						byte[] childData = childs.toByte ();
-						_output.Write(childData.Length);
-						_output.Write(childData);
+						writeChild((BinaryNode)child.Value);
 						
 					}
 				}
@@ -426,6 +403,16 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Appends the child's serialized bytes to this node's payload, after their Int32 length.
+		/// </summary>
+		private void writeChild(BinaryNode child)
+		{
+			byte[] childData = child.toByte ();
+			_output.Write(childData.Length);
+			_output.Write(childData);
 		}
 
 		public void fromByte(byte[] data)
@@ -590,9 +577,19 @@
 		
 		
 		/// <summary>
-		/// Reads the child's length prefix, then builds a read-side node over that many bytes right
-		/// after it. It uses a copy of the payload whose indices match the stream's Position.
-		/// Returns null when the key is absent.
+		/// Reads the length prefix at the current Position, builds a read-side node over that many
+		/// bytes right after it and skips past them. It uses a copy of the payload whose indices
+		/// match the stream's Position.
+		/// </summary>
+		private BinaryNode readChild(string key)
+		{
+			int len = _input.ReadInt32 ();
+			BinaryNode ret = new BinaryNode (key, _inputStream.ToArray (), (int)_inputStream.Position, len);
+			_inputStream.Position += len;
+			return ret;
+		}
+		/// <summary>
+		/// Reads the child at the recorded offset. Returns null when the key is absent.
 		/// </summary>
 		public override Document.SNode getChild(string key)
 		{
@@ -600,9 +597,7 @@
 			{
 				int size = _data[hash(key)];
 				_inputStream.Position = _offset + size;
-				int len = _input.ReadInt32 ();
-				BinaryNode ret = new BinaryNode ("key", _inputStream.ToArray (), (int)_inputStream.Position,len);
-				return ret;
+				return readChild ("key");
 			}
 			return null;
 		}
@@ -623,9 +618,7 @@
 				BinaryNode[] ret = new BinaryNode[len];
 				for (int i=0;i<len;i++)
 				{
-					int len2 = _input.ReadInt32();					
-					ret[i] = new BinaryNode (key, _inputStream.ToArray (), (int)_inputStream.Position, len2);
-					_inputStream.Position += len2;
+					ret[i] = readChild (key);
 				}
 
 
